Deleting a checklist asks for confirmation even when there is no internet access or no checklist to delete, so the user confirms something that cannot happen. Closing the question without an answer ends in an exception, and any answer other than cancelling counts as consent. Ask only when deletion is possible, and delete only when the user actually chooses Delete, because deletion is destructive.

RemoveChecklistAsync opens the action sheet first and looks at the preconditions afterwards. With Checklist.Id at 0, the user sees the question, chooses Delete, and then the condition on internet access and Id is false, so no request goes out. The same happens offline: the user confirms first, and only then does InternetAccess get its turn. The question promises an outcome that could already have been ruled out.

The reading of the answer has its own gap. The condition calls action.Equals(AppResources.Cancel) before string.IsNullOrEmpty(action). If the sheet yields null, which is probably what a dismissal without a button gives on some platforms, the call on null throws a NullReferenceException before the empty check can run, and the class only writes such exceptions to the debug log. Nothing is deleted, but only by accident. An empty string does return cleanly. Any other text that is not the Cancel label goes on to the delete, which is the wrong default for a destructive action.

I put the same precondition in front of the sheet, keeping its order: internet access first, then Id. InternetAccess receives the DialogService, so it probably tells the user about a missing connection itself, and testing it first keeps that behaviour when both conditions fail. For the answer I compare with AppResources.Delete instead of merely swapping the two halves of the old test. Swapping would cure the null case but would still treat unknown text as consent. The != operator on strings accepts null, so one comparison covers null, empty, Cancel and anything unexpected. It relies on the sheet returning the label of the chosen button, which the present comparison with Cancel already assumes; that the Delete button does likewise is worth checking in the dialog service.

The existing check after the answer has to stay. The sheet can remain open for any length of time, and the connection may drop meanwhile, so moving the check up instead of repeating it would lose a protection the request has today. Offline from the start, the first check returns, so the second never runs and the user is not told twice. With Id 0 and a working connection, tapping delete now does nothing visible. I accept that, since today's confirmation leads to the same nothing, one step later. The description at the top of the file should also state the new order and that only Delete confirms.

Tests should pin down a few cases with a nonzero Id such as 7 and a connection: null, an empty string and the Cancel label each lead to no RemoveChecklist call, and null no longer raises an exception; the Delete label leads to one call with 7. With Id 0, or without a connection, ShowActionSheetAsync must not be called at all. A last case has the connection present before the sheet and gone after it, where Delete must still send nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user save changes to a checklist or delete it; the checklist arrives through navigation
  * query attributes. The incoming ChecklistResponse is held in Checklist. SaveCommand sends its
- * current fields through IClubAppChecklist.SaveChecklist. RemoveChecklistCommand asks for
- * confirmation in an action sheet before calling IClubAppChecklist.RemoveChecklist. Both
+ * current fields through IClubAppChecklist.SaveChecklist. RemoveChecklistCommand first makes sure
+ * that a delete is possible, then asks for confirmation in an action sheet. Only the Delete answer
+ * leads to IClubAppChecklist.RemoveChecklist; closing the sheet in any other way does not. Both
  * operations need internet access and a nonzero Id, and any exception they raise is only written
  * to the debug log.
  */
@@ -97,15 +98,23 @@
     {
         try
         {
-            var action = await DialogService.ShowActionSheetAsync(AppResources.Are_You_Sure_You_Want_To_Delete,
-                AppResources.Cancel, AppResources.Delete);
-            // Only Cancel or an empty result stops here. Any other choice from the sheet counts as
-            // confirming the delete.
-            if (action.Equals(AppResources.Cancel) || string.IsNullOrEmpty(action))
+            // Do not ask the user to confirm a delete that cannot be carried out.
+            if (!InternetConnectionHelper.InternetAccess(DialogService) || Checklist.Id == 0)
             {
                 return;
             }
 
+            var action = await DialogService.ShowActionSheetAsync(AppResources.Are_You_Sure_You_Want_To_Delete,
+                AppResources.Cancel, AppResources.Delete);
+            // Only Delete confirms. Cancel, a sheet dismissed without a choice (null or empty) and
+            // any unexpected answer all leave the checklist alone.
+            if (action != AppResources.Delete)
+            {
+                return;
+            }
+
+            // The sheet can stay open for a long time, so the conditions are checked again right
+            // before the request.
             if (InternetConnectionHelper.InternetAccess(DialogService) && Checklist.Id != 0)
             {
                 using var progress = DialogService.GetProgress();
